Fix ResearchParamAndGraphicsPrintSetInfo so that an instance built from existing lists keeps its own contents. Today, changing a list after passing it to the constructor silently changes the stored research parameters, although the list properties copy. Null arguments should still give empty lists.

The file header promises that the list properties copy on get and set and turn null into an empty list. The constructor that takes lists does not keep to that. It replaces null with a new list, but otherwise puts the caller's own reference straight into the field, and its comment says so. How isolated an instance is therefore depends on how it was filled, and a caller that reuses or clears its list afterwards changes print settings it believes are finished.

Suppose a caller passes a blood list holding "A" and "B", then adds "C" to that same list. Under the present lines BlResearchParams returns three entries, because the field and the caller's variable are one object. With a copy taken on construction it returns "A" and "B". Passing one list for both blood and body has the same flaw: both fields share it, so a later change shows up in both. A null argument gives an empty list before and after.

I could put a copy into each of the three conditional expressions, but that would keep a second version of a rule the setters already carry, and that duplication is how the two can drift apart. Assigning through the list properties gives the constructor exactly their treatment of null and of real lists. The switch is a plain bool with nothing to share, so its assignment can stay as it is. The constructor comment and the header both need to state the new behaviour.

The one thing a caller could notice is that later changes to a passed list no longer reach the instance; anyone who relied on that has to assign the property again. PrintDetails uses the parameterless constructor and then sets the properties, so it gets what it gets today. A test should change each of the three source lists after construction and check that the matching property keeps its contents, and also pass null for each and expect an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds the research-parameter lists for blood, body fluid and A1c, plus a single research-graphic
  * switch. PrintDetails builds one in FillReportInfo and reads it when rebuilding per-report
- * settings. The list properties copy on get and set and turn null into an empty list.
+ * settings. Lists are copied on the way in and on the way out: the constructor that takes lists
+ * and the property setters copy what they are given and turn null into an empty list, and the
+ * getters return copies.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Non-null lists are stored by reference, not copied, and null becomes an empty list. The
-        /// switch comes third, before the A1c list.
+        /// The lists are copied, so changing them afterwards does not affect this instance, and null
+        /// becomes an empty list. The switch comes third, before the A1c list.
         /// </summary>
         public ResearchParamAndGraphicsPrintSetInfo(
             List<string> srcBlResearchParam, 
@@ -45,10 +47,12 @@
             bool srcPrintResearchGraphic,
             List<string> srcA1cParams)
         {
-            this.blResearchParams = (srcBlResearchParam == null) ? new List<string>() : srcBlResearchParam;
-            this.bdResearchParams = (srcBdResearchParam == null) ? new List<string>() : srcBdResearchParam;
+            // Assign through the properties, so that the copying and the null handling are the same
+            // as when a list is set later.
+            this.BlResearchParams = srcBlResearchParam;
+            this.BdResearchParams = srcBdResearchParam;
             this.isPrintResearchGraphic = srcPrintResearchGraphic;
-            this.a1cParams = (srcA1cParams == null) ? new List<string>() : srcA1cParams;
+            this.A1cParams = srcA1cParams;
         }
         /// <summary>
         /// 血细胞科研参数列表
